When the class prompt gets an answer that is not 1, 2, 3 or quit, the holocron prints the Galactic Basic warning and then moves straight on to the question loop. The student never gets a class. An unrecognised answer should ask for the class again, and the long welcome speech should not be repeated.

Today the outer `while (running == true)` loop speaks a greeting, the three-class list and then reads `classType`. If the answer matches none of "1", "2", "3" or "quit", the else branch prints the DarkRed message and speaks "Please, speak in Galactic Basic." It then falls through to the random pause and into the inner question loop. The inner loop ends only on the dark-side phrase, which also clears `running`. So the class prompt is never shown again, and a typo such as " 1" or "4" leaves the session without a chosen path. The comment above the loop even says the class prompt comes round once per run.

The outer loop is already the natural place to retry. Ending the else branch with `continue` sends control back to the prompt and skips the pause and the question loop. It also keeps "quit" working on any later attempt, because that check sits right under the prompt. The downside of a bare `continue` is that all three intro sentences would be spoken again, and the greeting and "Based on your performance..." lines make no sense a second time. I therefore set a `retryClassChoice` flag in the else branch and speak those two greetings only while the flag is false. The class list and the "Jedi Class" heading are repeated on every pass, so the student hears the choices again. This is lighter than nesting a second loop around the prompt, and it leaves the rest of the structure alone.

The pause comment after the branches says the pause is taken whatever the class result was. After this change the pause follows only a valid class, so that comment needs to be corrected, and so do the comment in the else branch and the one above the loop. The class branches and the dark-side exit stay as they are. A test feeding "4", then "2", should see the retry message, then "Jedi Class" a second time, then the Consular line. A test feeding "x", then "quit", should end at the farewell without reaching the question prompt.

For example, typing "4" today gives the DarkRed message, a 1–5 second pause and then "Search your feelings and find the answer." After the change, "4" gives the message and then the class list and the "Choose Your Path" prompt again. A following "2" prints "You have chosen the path of, Jedi Consular." before the pause.

@@ -109,13 +109,18 @@
                 string message = "message";
                 // The only exits are the quit branch, which breaks out directly, and the dark-side
                 // phrase, which clears running. The inner question loop is left only through that
-                // phrase, so the class prompt comes round once per run.
+                // phrase, so the class prompt comes round again only after an unrecognised choice.
+                bool retryClassChoice = false;
                 while (running == true)
                 {
                    
-                    // Synchronous
-                    synth.Speak("It's nice to meet a new student of the Force. I look forward to guiding you further.");
-                    synth.Speak("Based on your performance given to me by the Jedi Council, you have three Jedi classes to choose from. We will start by choosing a class.");
+                    // Synchronous. The greeting is spoken only on the first pass; after an
+                    // unrecognised choice only the class list is repeated.
+                    if (!retryClassChoice)
+                    {
+                        synth.Speak("It's nice to meet a new student of the Force. I look forward to guiding you further.");
+                        synth.Speak("Based on your performance given to me by the Jedi Council, you have three Jedi classes to choose from. We will start by choosing a class.");
+                    }
                     synth.Speak("The three classes available to you are as follows. One, Jedi Sentinel. Two, Jedi Consular. Three, Jedi Guardian. Make your choice now.");
                     Console.WriteLine("Jedi Class\n");
                   
@@ -173,15 +178,17 @@
                     }
                     else
                     {
-                        // An unrecognised choice does not ask again for a class. Control still
-                        // goes on to the pause and into the question loop.
+                        // An unrecognised choice asks again for a class instead of going on to
+                        // the pause and the question loop; only the class list is spoken again.
                         message = "Please, speak Galactic Basic when choosing.\n";
                         Console.ForegroundColor = ConsoleColor.DarkRed;
                         Console.WriteLine(message);
                         synth.Speak("Please, speak in Galactic Basic.");
-                    }
-                    // A new 1–5 s pause drawn from the shared generator, taken whatever the class
-                    // result was.
+                        retryClassChoice = true;
+                        continue;
+                    }
+                    // A new 1–5 s pause drawn from the shared generator, taken once a class has
+                    // been chosen.
                     sleeptime = randomSleepRange.Next(5) + 1;
                     Thread.Sleep(sleeptime * 1000);
                     synth.Speak("Search deep within the currents of the Force. Ask any questions you need answered before you dedicate yourself to your training.");
